When a wrapped element's first matching wrapper or group holds no usable item, the search stops and the element is kept only as raw XML, even if a later wrapper or group holds one. Such items should be found too, so their content gets parsed.

The unwrap step looks for an item three levels down, and each level leaves its loop after the first name match, whether or not anything deeper matched. The two outer breaks are unconditional, so one empty group ends the whole search with unwrapped still false, and the element is then kept only as raw XML. An item in the next group is never looked at.

I want the two outer loops to stop only once unwrapped is true. That flag already records exactly the fact I need, so no new state is required. Collecting every item and choosing among them would be a larger change and would raise the question of which one wins; taking the first item in document order keeps today's answer wherever today's search succeeds. The inner break stays unconditional, since it directly follows the lift. This also keeps the loops safe: the child list is modified only when an item is lifted, and all three loops then end without another step.

Take an element whose wrapper holds an empty group followed by a group with item P. Now the search ends at the empty group and only raw XML is kept; afterwards P takes the wrapper's place and goes on to be parsed. With an empty wrapper followed by a second wrapper holding P, the result today is again raw XML; afterwards P replaces the second wrapper and the empty one stays where it was. The later readers probably ignore that leftover, as they would any child they do not know, but this still has to be checked.

A test should pin both cases, plus an element with items in two groups, where the first must still win, and one with no item at all, which must still end up as raw XML. The visible difference for callers is that some elements formerly held as raw XML now go through parsing. The signatures do not change, so code that builds a parser and calls ProcessDocument compiles as before. The comment above the loops describes the old stopping rule and has to be rewritten with it.

@@ -147,10 +147,12 @@
         // CollectReferencedKeys see the element as it arrived.
         string partXml = element.OuterXml;
         bool unwrapped = false;
-        // Only the first matching child, the first matching grandchild and the first matching
-        // great-grandchild are examined, because each loop breaks after its first match even if
-        // nothing deeper matched. A found item is moved before wrapper and the wrapper is then
-        // removed with everything else it held, so the item takes the wrapper's place.
+        // Matching wrappers and their matching groups are searched in document order until the
+        // first matching item is found, so a wrapper or group without an item does not hide one
+        // that follows it. The found item is moved before its wrapper and that wrapper is then
+        // removed with everything else it held, so the item takes the wrapper's place. Wrappers
+        // passed over on the way stay in the element. The tree is edited only when an item is
+        // lifted, and all three loops end right after that.
         System.Xml.XmlNodeList nodes = element.ChildNodes;
         for (int i = 0; i < nodes.Count; i++)
         {
@@ -174,9 +176,13 @@
                     unwrapped = true;
                     break;
                 }
+                // A group without an item falls through to the next group.
+                if (unwrapped)
+                    break;
+            }
+            // Likewise, a wrapper without an item falls through to the next wrapper.
+            if (unwrapped)
                 break;
-            }
-            break;
         }
 
         // When no item was lifted, the element is kept only as raw XML.
